Tapping the score card of a match that has not started does nothing at all. The card takes the tap and gives no answer, so the user cannot tell a fixture that is still to come from a tap that failed.

Please make such a tap show a brief on-screen message saying how long remains until the match starts: days and hours when it is far off, hours and minutes on the day, minutes alone in the last hour, and suitable wording for the final minute. Matches that have started must still open live scores, and the cards themselves should look as they do now.

In `OnClick`, the `cric_view` case works out the start time of the tapped match and compares it with `DateTime.Now`. If the start is at or before now, the feed is serialized and the live score screen opens. There is no other branch, so for a later start the code falls through to `break`, and the comment there says as much: tapping a match that has not started does nothing. The card still has a click listener, so the tap is received and then silently dropped.

The answer the user wants is already half computed at that point. The handler holds the start time and the current time, and the gap between them is what to show. I considered not attaching the listener to upcoming cards, but that only makes the silence deliberate. It would also freeze the decision at bind time, whereas the handler now decides when the tap happens, so a card bound before the start opens live scores once the match is under way. I want to keep that.

I also considered repeating the scheduled date and time in the message, but binding already puts `MatchDate` and `MatchTime` on the card, so that would add nothing. A countdown tells the user something new. A toast suits it: it needs no layout work, `Android.Widget` is already imported, and the adapter has a `context` field, which `SportsFragment` fills with its own `Context`. Writing a countdown onto the card itself would go stale while the card sits on screen, unless something refreshed it.

The start-time calculation exists twice, once in binding and once in the click handler, as the same long expression with a different index. Now that the message depends on it as well as the gate, I prefer one private method, `GetStartTime`, that takes the `Feed`. I move the expression over as it stands, including the format and parse-back step, because simplifying it could alter results under some cultures and that is not what is being asked. A date that does not parse still throws in both places, as it does today.

In the click handler I read the clock once into a local and use it for both the comparison and the subtraction. With two reads, a tap right at the start could pass the "not started" check and then produce a zero or negative gap. With one read, the else branch always has a positive remainder. A start equal to now still takes the live score path, since the comparison stays `<=`.

Take a match with `MatchDate` "12 Apr 2018" and `MatchTime` "7:30 PM IST", with the device clock on that day at 2:15:30 PM. Today the start parses to 7:30 PM, the condition is false and nothing happens. With the new branch the remainder is 5 hours, 14 minutes and 30 seconds, and the message reads "Starts in 5 h 14 min". If the same match were on 14 April, the message would be "Starts in 2 d 5 h". At 7:29:40 PM it is "Starts in less than a minute", and at 7:30 PM exactly live scores open, as now.

One limitation remains. The IST suffix is cut off and the rest is compared with the device's local clock, so on a device set to another time zone the countdown is off by the same offset as the existing gate. The two at least agree with each other: the countdown runs out at the moment the tap begins to open scores. Correcting the zone would also change when the arrow appears and when live scores become reachable, so it deserves its own decision.

A test should pin the wording at its boundaries: exactly one day, exactly one hour, exactly one minute, and just below each, since units are rounded down. It should also check that a start equal to the current time still opens the live score screen and shows no message. The comment at the top of the file describes what tapping does, so it needs a sentence about upcoming matches too.

@@ -5,7 +5,8 @@
  * OnBindViewHolder fills them and stores the item position in the card's Tag. The adapter itself
  * is the click listener for both cards. OnClick reads the Tag back and opens either the live score
  * screen, for matches that have started, or an HTML page for news. Binding and clicking work out
- * the start time the same way.
+ * the start time the same way. Tapping a match that has not started shows the time left in a
+ * toast.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,29 @@
 
         }
 
+        /// <summary>
+        /// Joins MatchDate to the part of MatchTime before the literal IST, e.g. "7:30 PM IST"
+        /// gives "7:30 PM", parses that with the current culture, formats it and parses it back.
+        /// A string that does not parse throws.
+        /// </summary>
+        private static DateTime GetStartTime(Feed feed)
+        {
+            string[] data = new System.Text.RegularExpressions.Regex("IST").Split(feed.MatchTime);
+            return DateTime.ParseExact(DateTime.Parse(feed.MatchDate + " " + data[0].ToString().Trim()).ToString("MM/dd/yyyy hh:mm:ss tt"), "MM/dd/yyyy hh:mm:ss tt", null);
+        }
+
+        /// <summary>
+        /// Message for a match that has not started. Units are rounded down, and at most two of
+        /// them are given.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left.TotalDays >= 1) { return "Starts in " + left.Days + " d " + left.Hours + " h"; }
+            if (left.TotalHours >= 1) { return "Starts in " + left.Hours + " h " + left.Minutes + " min"; }
+            if (left.TotalMinutes >= 1) { return "Starts in " + left.Minutes + " min"; }
+            return "Starts in less than a minute";
+        }
+
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             // The holder's exact type decides which branch binds. OnCreateViewHolder fixed that
@@ -126,12 +150,8 @@
             {
 
                 var SportsScore = holder as SportsScore;
-                // The time text is split on the literal IST and only the part before it is kept,
-                // e.g. "7:30 PM IST" gives "7:30 PM". That part is joined to MatchDate, parsed
-                // with the current culture, formatted and parsed back. A string that does not
-                // parse throws here and stops binding.
-                string[] data = new System.Text.RegularExpressions.Regex("IST").Split(cric_data[position].MatchTime);
-                var a_data2 = DateTime.ParseExact(DateTime.Parse(cric_data[position].MatchDate + " " + data[0].ToString().Trim()).ToString("MM/dd/yyyy hh:mm:ss tt"), "MM/dd/yyyy hh:mm:ss tt", null);
+                // A date or time that does not parse throws here and stops binding.
+                var a_data2 = GetStartTime(cric_data[position]);
                
                 // A start time at or before now marks the match as started: the arrow shows.
                 // OnClick opens live scores only in the same case.
@@ -325,11 +345,11 @@
             switch (v.Id)
             {
                 case Resource.Id.cric_view:
-                    // Repeats the start-time calculation from binding. Tapping a match that has
-                    // not started does nothing.
-                    string[] data = new System.Text.RegularExpressions.Regex("IST").Split(cric_data[Convert.ToInt32(v.Tag)].MatchTime);
-                    var a_data2 = DateTime.ParseExact(DateTime.Parse(cric_data[Convert.ToInt32(v.Tag)].MatchDate + " " + data[0].ToString().Trim()).ToString("MM/dd/yyyy hh:mm:ss tt"), "MM/dd/yyyy hh:mm:ss tt", null);
-                    if (a_data2 <= DateTime.Now)
+                    // The clock is read once, so the time left is always positive when the match
+                    // has not started.
+                    var a_data2 = GetStartTime(cric_data[Convert.ToInt32(v.Tag)]);
+                    var now = DateTime.Now;
+                    if (a_data2 <= now)
                     {
                     // The whole Feed is passed as JSON under "feedData", the key the score screens
                     // deserialize.
@@ -338,6 +358,10 @@
                     var args = new Bundle();
                     args.PutString("feedData", cricketDatasss);
                     MainActivity.bringFragment(MainActivity.Current,LiveScoreFragment.newInstance(args), true);
+                }
+                else
+                {
+                    Toast.MakeText(context, FormatTimeLeft(a_data2 - now), ToastLength.Short).Show();
 
                 }
 
